Buttons are positioned only once, when they wake. If the screen size in GSettings changes later, for example after a resolution or orientation change, or if code adjusts a button's anchor flags or Offcet after it has been created, the button stays where it was first put. Its click area stays there too. Buttons should follow their anchor whenever the anchored spot changes, without snapping back buttons that other code is deliberately moving. There should also be a way to apply changed anchor settings immediately, and a per-button way to switch the automatic following off.

Today Awake does everything at once. It reads the sprite scale into StartScale and works out the ScaleOffcet factor `value` as `GSettings.Screen.x / 1024`. It turns ImgSize into half-extents. Then it starts from `transform.localPosition` and overwrites x and/or y according to `A.CenterX`, `A.CenterY`, `A.Left`, `A.Right`, `A.Top` and `A.Bottom`, and writes the result back. After that nothing ever touches the position again. Update only runs the click test and the press effect, and OnEnable only restores the scale.

That means the anchor is a snapshot of the screen size at wake. Take a button with `A.Right`, `Offcet` (-50, 0) and `ScaleOffcet` on, on a 1024-wide screen. It lands at x = 512 - 50 = 462. If `GSettings.Screen` later becomes 2048 wide, the intended spot is 1024 - 100 = 924 because `value` becomes 2, but the button stays at 462. The click test in CheckDis and CheckCamDis measures from `transform.position`, so the hit area stays at the stale spot as well. The button looks and behaves as if it were anchored to a screen that no longer exists.

The same goes for settings changed after wake. The scene-building code fills in `button.A`, `button.Offcet` and `button.ImgSize` on a freshly created Button. If that happens after the component was added, which is probably the case, Awake has already run with whatever A and Offcet held at that moment. Those assignments then never reach the position. Re-reading the anchor after wake fixes this without asking callers to change the order of their work.

I split the placement in two. The pure calculation moves into a method that takes a starting Vector3 and returns it with the anchored axes overwritten. The ScaleOffcet block and the six flag checks move there unchanged, and I keep the local name `temp` as its parameter so those lines need no edits. Axes without a flag keep the incoming value, exactly as the old `temp` started from `transform.localPosition`. The edge checks still come after the centre checks, so the existing comment about an edge flag winning stays true. The ImgSize conversion stays in Awake, because it is a one-time conversion of the field in place and must not be repeated.

The obvious simple version would recompute the anchor every frame and write it to the transform. I do not want that. Anything else that moves the button, such as a slide-in animation or a script nudging it, would be snapped back every frame. Storing the last screen width and height and comparing them would catch resizes, but not changes to A, Offcet or ScaleOffcet. It would also need to know the exact type of `GSettings.Screen`, which I would rather not depend on beyond reading `.x` and `.y` as the code already does.

Instead I keep `placedPos`, the position last written by the anchoring. To find out whether anything relevant changed, I apply the current anchor to `placedPos` itself. The anchor overwrites only the flagged axes, so the result equals `placedPos` exactly when the flags, Offcet, ScaleOffcet and screen size still give the same spot. If it differs, the button is re-placed from its current `transform.localPosition`. Unflagged axes, and anything else about the current position, are kept, and only the anchored axes move. In the 1024-to-2048 example, applying the anchor to `placedPos` (462, y) gives (924, y). That differs, so the button moves to x = 924 and keeps its current y.

This also covers the case that worried me about animations. Suppose a right-anchored button has its y animated. The check only rewrites x of `placedPos`, so it compares equal and nothing is written. The animation runs untouched. Suppose instead something moves x of that button while the screen stays the same. The target has not changed, so the button is not pulled back either. It is only re-placed when the anchor itself points somewhere new. The comparison uses Unity's `!=` on Vector3, which tolerates tiny float noise, so rounding in `GSettings.Screen.x / 1024` cannot cause constant re-placement.

There are two edge cases in this scheme. First, if a flag is switched off, the anchor stops touching that axis. The check sees no difference and the button stays where it last was, which is the sensible result. Second, if a flag is switched on and its anchored value happens to equal what `placedPos` already holds on that axis, no move happens, even if the transform was moved away in the meantime. For that case, and for any code that wants the change applied within the same frame, I add a public method, Reanchor, that always applies the anchor to the current position and records it. Awake uses the same method for the initial placement, so the first placement is identical to today's: the same start value, the same flag order, and the same write to `transform.localPosition`.

The automatic following runs at the top of Update, before the `GSettings.FeadS.Done50` check. Buttons should follow a resize even while the fade is in progress, and the placement has nothing to do with whether clicks are accepted yet. Running it before the click test also means that in a frame where the anchor moves, the hit test already uses the new `transform.position`.

OnEnable also calls the update. A button that was disabled while the screen changed then catches up before it is drawn again, instead of showing one frame in the old spot. On the first enable Awake has just run, so `placedPos` already matches and the call does nothing. Because it sits after the scale restore, the existing reason for OnEnable is unchanged.

Some buttons may be positioned entirely by other means, and for those a designer may want the old snapshot behaviour. So I add a public bool, `FollowAnchor`, defaulting to true, next to the other inspector fields. When it is off, the per-frame and on-enable updates return early. Reanchor and the placement at wake still work as before. The default of true means buttons made from code and existing scene instances both get the new behaviour.

I also have to fix the header comment. It says the button is placed "once at wake", which stops being true, so it now says the button is placed at wake and moved again when the anchored position changes. The rest of the header, including the Done50, CheckRange, RunObj and 1.2-for-0.2-s press effect, is unchanged.

A test should pin down the main properties. Take the start button, change the screen size it is anchored against, and step one frame. Its localPosition should move on the anchored axis only. Move an unanchored axis by hand, step a frame, and check that the value survives. Move the anchored axis by hand with the screen unchanged, and check that it also survives. Finally, with `FollowAnchor` off, a screen change should leave the button alone until Reanchor is called.

@@ -1,6 +1,7 @@
 /*
- * Places a tk2d sprite button once at wake, anchored to a screen edge or the centre by the IPos
- * flags plus Offcet. After GSettings.FeadS.Done50 is set, each click is hit-tested through
+ * Places a tk2d sprite button at wake, anchored to a screen edge or the centre by the IPos flags
+ * plus Offcet, and moves it again whenever the screen size or those settings change the anchored
+ * position. After GSettings.FeadS.Done50 is set, each click is hit-tested through
  * KHelp.CheckRange against the button's half-size box, relative to CamPos when one is set. A hit
  * spawns RunObj and, with PressEffect, enlarges the sprite by 1.2 for 0.2 s.
  */
@@ -14,32 +15,68 @@
 	public Vector2 Offcet;
 	public bool ScaleOffcet;
 	public bool PressEffect;
+	// When on, the button follows later changes of the screen size, A, Offcet or ScaleOffcet by
+	// itself; when off it keeps its placement until Reanchor is called.
+	public bool FollowAnchor = true;
 	Vector3 StartScale;
 
 	Vector3 tempScale;
 	bool PresseffectActive;
 	float timer;
+	// Anchored position last written to the transform. Only the axes named by the IPos flags
+	// matter; it lets a change of anchor be told apart from other code moving the button.
+	Vector3 placedPos;
 	void OnEnable()
 	{
 		// Restores the resting scale on every re-enable, so a press effect cut off by disabling
 		// does not leave the sprite enlarged.
 		GetComponent<tk2dSprite>().scale = StartScale;
+		// Catches up with a screen or anchor change made while the button was disabled before
+		// it draws again.
+		UpdatePlacement();
 	}
 	// Use this for initialization
 	void Awake () {
+		StartScale = GetComponent<tk2dSprite>().scale;
+		// Converts ImgSize into half-extents for the hit test, e.g. ImgSize.x 100 at sprite scale
+		// 320 gives 50.
+		ImgSize.x *= GetComponent<tk2dSprite>().scale.x / 320 * 0.5f;
+		ImgSize.y *= GetComponent<tk2dSprite>().scale.y / 320 * 0.5f;
+		Reanchor();
+	}
+
+	// Moves the button onto its anchor straight away, e.g. after code changes A or Offcet and
+	// should not wait for the next frame.
+	public void Reanchor()
+	{
+		placedPos = AnchoredPosition(transform.localPosition);
+		transform.localPosition = placedPos;
+	}
+
+	// Moves the button only when the anchored position differs from the one last applied, so a
+	// resized screen or anchor settings changed after wake take effect, while other code moving
+	// the transform is left alone as long as the anchor stays put.
+	void UpdatePlacement()
+	{
+		if (!FollowAnchor)
+			return;
+		// Re-applying the anchor to the last placed position changes it only if the flags,
+		// Offcet, ScaleOffcet or the screen size now give a different spot.
+		if (AnchoredPosition(placedPos) != placedPos)
+			Reanchor();
+	}
+
+	// Works out where the IPos flags put the button for the current screen size. Axes with no
+	// flag keep the value from temp.
+	Vector3 AnchoredPosition(Vector3 temp)
+	{
 		float value = 1;
-		StartScale = GetComponent<tk2dSprite>().scale;
 		if (ScaleOffcet)
 		{
 			// Offsets scale with screen width against a 1024 base: a 2048-wide screen doubles
 			// Offcet.
 			value = GSettings.Screen.x / 1024;
 		}
-		// Converts ImgSize into half-extents for the hit test, e.g. ImgSize.x 100 at sprite scale
-		// 320 gives 50.
-		ImgSize.x *= GetComponent<tk2dSprite>().scale.x / 320 * 0.5f;
-		ImgSize.y *= GetComponent<tk2dSprite>().scale.y / 320 * 0.5f;
-		Vector3 temp = transform.localPosition;
 		if (A.CenterX)
 		{
 			temp.x = Offcet.x * value;
@@ -67,11 +104,14 @@
 		{
 			temp.y = -GSettings.Screen.y * 0.5f + Offcet.y * value;
 		}
-		transform.localPosition = temp;
+		return temp;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Placement runs before the fade check so buttons follow a resize during a fade too, and
+		// before the hit test so a click is measured against the current spot.
+		UpdatePlacement();
 		if (!GSettings.FeadS.Done50)
 			return;
 		if (Input.GetMouseButtonDown(0))
